When a racer has no birthday, opening their championship entry quietly sets the birthday to today. Because the entry saves itself automatically, that invented date is stored on the racer, who then counts as a newborn and gets the youngest netting: 4 if IsRussian is set, 2 otherwise. A birthday later than today has the same effect, since its negative age passes both the under-14 and under-18 tests. A racer with no real birthday should keep an empty birthday and get netting 1, just as a cleared birthday already does. No date should be written that nobody entered.

The constructor fills Birthday with `champRacer.Racer.Birthday ?? (champRacer.Racer.Birthday = DateTime.Today)`, and its comment says this is meant to make RefreshNetting compute age 0. Two lines earlier the racer is switched to `AutoSave = true`. So simply building the model writes today's date into the racer and persists it. The model is built for every racer in the championship list, so loading a championship can stamp a fake birthday on every racer who lacks one. It also leaves the null branch of RefreshNetting unused at load time, even though the branch comment lists a missing birthday among the cases that give netting 1.

The netting that follows is the wrong one. With the date set to today, currAge is 0. A Russian racer then gets netting 4, which allows nettings 1, 2 and 4. A non-Russian racer gets netting 2. An adult whose birthday was never entered therefore competes in junior nettings. Take a racer with Birthday null and IsRussian true. Today they end with Birthday equal to today, NettingId 4, and junior nettings offered. After the fix they keep Birthday null and get NettingId 1, so RefreshAllowNettings offers only NoneNetting.L and a netting with Id 1.

A birthday after today is the second way to get a senseless age. The year difference is negative, or at most zero with the -1 adjustment, so `currAge < 14` holds. Take a birthday one year from now, with today's month and day. The formula gives -1 + 0 = -1, which yields netting 4 for a Russian racer and 2 for anyone else. Such a date cannot be real, so I treat it exactly like a missing one, giving netting 1. A birthday of exactly today is still accepted and gives age 0. Someone genuinely born today is a strange entry, but it is not impossible, and I do not want to shift an existing boundary.

I am not keeping a default date and changing only the netting. The written-back value is itself the defect: it is persisted data that nobody entered. Birthday is already a `Property<DateTime?>`, and ChangeBirthday already writes null through to the racer and lets RefreshNetting fall into its null branch. Leaving the value null at construction just uses a path the class already supports. That also means ChangeBirthday needs no change. It still writes whatever the user picks, including a future date, and RefreshNetting decides the netting from it.

Inside RefreshNetting I compare the birthday's `.Date` with today. A stored value that carries a time part could otherwise read as "after today" on the birthday itself. I also read `DateTime.Today` once into a local. At present it is read up to four times in one expression, so a call running across midnight could mix two different days. I pull the birthday into a local as well, instead of repeating the cast four times. The age rule itself is unchanged: the year difference, minus one unless today's month is later, or it is the same month and the day is reached.

Three comments need correcting to match. The constructor comment no longer describes a default. The comment before the first RefreshNetting call mentions a "defaulted birthday", so it should say the stored birthday or its absence. The branch comment should list a birthday after today beside a missing one. The class header and ChangeBirthday's ordering comment stay true as they are.

Callers will notice one change. A racer loaded without a birthday now has `Birthday.Value` null and `ChampRacer.Racer.Birthday` still null, not today's date, and such a racer gets NettingId 1. Views bound to Birthday probably already cope with null, since the property type allows it and ChangeBirthday can already produce it, but that still has to be checked in the date picker binding. Constructing the model, NoneNetting.L coming first in the offered list, and NoneNetting.IsNetting all behave as before.

Tests should pin down these cases. A racer with null Birthday keeps null after construction and ends with NettingId 1, and the offered nettings are L plus only Id 1. A Russian racer born one year after today gets 1, not 4. A Russian racer whose fourteenth birthday is today gets 3. A Russian racer whose fourteenth birthday is tomorrow still gets 4, so the exact day boundary is covered.

@@ -61,9 +61,9 @@
             ChampRacer.AutoSave = true;
             ChampRacer.Racer.AutoSave = true;
 
-            // A missing birthday is replaced by today and written back into the racer, so
-            // RefreshNetting computes age 0 for it.
-            Birthday = new Property<DateTime?>() { Value = champRacer.Racer.Birthday ?? (champRacer.Racer.Birthday = DateTime.Today) };
+            // A missing birthday stays missing: nothing is written back into the racer, and
+            // RefreshNetting gives such a racer netting 1 rather than an age it does not have.
+            Birthday = new Property<DateTime?>() { Value = champRacer.Racer.Birthday };
             Birthday.ValueChanged += ChangeBirthday;
 
             IsRussian = new Property<bool>() { Value = champRacer.IsRussian };
@@ -120,8 +120,8 @@
                     AllCarClasses.Value = Carclasses.All(kv => kv.Value.Value);
             }
 
-            // Runs once after loading so the racer's netting matches the stored or defaulted
-            // birthday before any edit.
+            // Runs once after loading so the racer's netting matches the stored birthday, or its
+            // absence, before any edit.
             RefreshNetting(); // set netting by birthday, russian and age
 
             // check at start
@@ -187,16 +187,21 @@
 
         private void RefreshNetting()
         {
-            if (ChampRacer.Racer.Birthday != null)
-            {
+            var today = DateTime.Today;
+            // A birthday after today is no real birthday and counts as missing, instead of giving
+            // a negative age that would pass both the under-14 and the under-18 test.
+            if (ChampRacer.Racer.Birthday != null && ((DateTime)ChampRacer.Racer.Birthday).Date <= today)
+            {
+                var birthday = ((DateTime)ChampRacer.Racer.Birthday).Date;
                 // Whole years: the year difference, minus one unless today's month is later or the
                 // birthday's day is already reached in the same month; born 15 years ago in a
                 // later month than now gives 14.
-                var currAge = DateTime.Today.Year - ((DateTime)ChampRacer.Racer.Birthday).Year
-                    + ((DateTime.Today.Month > ((DateTime)ChampRacer.Racer.Birthday).Month || (DateTime.Today.Month == ((DateTime)ChampRacer.Racer.Birthday).Month && DateTime.Today.Day >= ((DateTime)ChampRacer.Racer.Birthday).Day)) ? 0 : -1);
+                var currAge = today.Year - birthday.Year
+                    + ((today.Month > birthday.Month || (today.Month == birthday.Month && today.Day >= birthday.Day)) ? 0 : -1);
 
                 // The first matching branch wins: under 14 with IsRussian gives 4, under 18 with
-                // IsRussian 3, other under-18s 2, everyone else and a missing birthday 1.
+                // IsRussian 3, other under-18s 2, everyone else, a missing birthday and one after
+                // today 1.
                 if (currAge < 14 && ChampRacer.IsRussian)
                     ChampRacerHelper.SetNetting(ChampRacer, 4);
                 else if (currAge < 18 && ChampRacer.IsRussian)
